When a `ToleranzMasz` ends up with an unexpected reference system, nothing shows how that happened. `GetMaßbezugsSystem` silently maps any transformation type it does not list to `Schwindungsbezugsmass`. The parameterless constructor leaves the reference system at the enum's zero value without saying so. Later overrides of `TypeOfMaßBezugsSystem` leave no trace either.

We want opt-in diagnostics under the trace source name "GallaVex.DataModel.ToleranzMasz":
- a warning whenever a transformation type falls through to the fallback,
- verbose records of how each instance got its reference system and when that system changes.

Results must stay exactly as they are today.

The reference system of a tolerance dimension is decided in three ways today. The constructor that takes an `ETypeOfTransformation` asks `GetMaßbezugsSystem`. The other constructor takes an explicit `ETypeOfMaszbezugsSystem`. The parameterless constructor does nothing and leaves `_typeOfMaßbezugsSystem` at the enum's zero value. After construction, anyone can overwrite the value through the `TypeOfMaßBezugsSystem` setter. None of these paths says anything about itself. When a calculated result uses the wrong reference system, there is no record of which path produced it.

The weakest spot is the `default` branch in `GetMaßbezugsSystem`. It shares its `return` with `Compression` and `Transfer`, so the method cannot tell an intended shrinkage mapping from a value nobody thought about. The summary comment admits this: any other value "fall[s] to Schwindungsbezugsmass without an error". That is not hypothetical. `PassmaßBase` constructs with `ETypeOfTransformation.NotDefiniert`, which is not among the listed cases. `EinzelmaßBase` has to correct `SpritzwerkzeugElementBezugenAufSpritzteil` after the fact by assigning `Gt20Awb`, because the mapping sends it to the fallback first. Any member added to the enum later will slip through the same way.

I do not want to change what the method returns. Tests pin `Injection` to `Werkzeug` and `Compression` to `Schwindungsbezugsmass`. Callers rely on the fallback, `PassmaßBase` in particular. Throwing for unlisted values would break those paths. So the right kind of change is diagnostic. I split `default` off from `Compression` and `Transfer` so the explicit shrinkage cases still return directly. The fallback then reports a warning before returning the same `Schwindungsbezugsmass`. The warning carries the transformation type and the chosen system. An unnamed enum value formats as its number, so even a value outside the enum's members is identifiable.

For the mechanism I use a `System.Diagnostics.TraceSource`. It is part of the standard library, and the file has no logging dependency today. A data-model class should not start depending on a logging framework that the rest of this layer may not use. A `TraceSource` created with just a name has its switch at `Off`, so nothing is emitted and no listener is touched until someone enables "GallaVex.DataModel.ToleranzMasz" through configuration or code. That keeps existing output unchanged, and it also keeps the `NotDefiniert` warnings from `PassmaßBase` quiet unless someone asks for them.

I considered static `Debug.WriteLine` or `Trace.TraceWarning` calls. `Debug` disappears in release builds, which is exactly where such a mapping question would come up. The global `Trace` cannot be switched on for this class alone. A named source can be filtered by level and routed separately. The name has to be stable, since users enable it by name, so I state it in the comment next to the field.

Beyond the warning, I add verbose events for construction and mutation.

The transformation constructor reports:
- the transformation type it received,
- the resulting reference system,
- the plastic-part flag.

The explicit constructor reports the system and flag it was given.

The parameterless constructor reports that the reference system stays at its default and prints that value. This is the case the existing comment warns about. `Einzelmaß_NoKt_Awb` and the example program both use that constructor, so seeing it in a trace explains an otherwise puzzling system.

The setter reports old and new values, but only when they differ. Unchanged assignments produce no noise. The `Gt20Awb` override in `EinzelmaßBase` will then show up as an explicit change.

Every event gets a distinct id:
- 1 for the fallback,
- 2 and 3 for the two typed constructors,
- 4 for the parameterless one,
- 5 for a change.

With these ids, listeners and filters can tell the events apart without parsing text.

The verbose events sit on construction and on a property setter, which may run often during calculations. So I guard them with `_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)`. `TraceEvent` checks the switch itself, but only after its `params object[]` argument array has been built and the enum values boxed. The guard avoids that allocation when tracing is off, which is the normal state. The warning in the fallback is not guarded. It is rare by nature, and keeping it unconditional keeps the branch simple.

Ordering matters for reading a trace. The constructors assign through the property, not the field. A typed constructor therefore first produces a change event from the setter, if the new value differs from the zero default, and then its own creation event. If the mapping happens to produce the enum's zero member, the setter stays silent and only the creation event appears. That is accurate, because nothing changed. For the transformation constructor with an unlisted type, a trace shows the id 1 warning first, because the mapping runs inside the assignment, then the change, then the creation.

Two examples. `GetMaßbezugsSystem(ETypeOfTransformation.Injection)` returns `Werkzeug` today and after the change, and emits nothing at any level. `new ToleranzMasz(ETypeOfTransformation.NotDefiniert, true)` today silently yields `Schwindungsbezugsmass` with `MaßFürEinKunststoffteil` true. After the change it yields exactly the same object. With the source at `Warning`, one event with id 1 reports that `NotDefiniert` has no defined reference system and falls back to `Schwindungsbezugsmass`. With the source at `Verbose`, the change and creation events follow as well.

Edge cases:
- The parameterless constructor's event formats `_typeOfMaßbezugsSystem`, which is always a valid value of the field's type even if zero is not a named member. It prints as a number in that case, which is still informative.
- Setting the system to the value it already has emits nothing.
- Nullable `Abmaß`, `Mittenmaß` and `TypeOfMaß` are untouched. Their comments stay true, because this change concerns only the reference system.

Two comments need updating. The one on `GetMaßbezugsSystem` now says unlisted values are reported as a warning while still returning the fallback. The one on the parameterless constructor mentions the verbose record. The class's public surface stays the same: no new public member, and no changed signature or default.

A test should pin that the return values of `GetMaßbezugsSystem` are unchanged for listed and unlisted members, including `NotDefiniert`. It should also check that the constructors still produce the same `TypeOfMaßBezugsSystem` and `MaßFürEinKunststoffteil`. Checking the trace output itself requires enabling the source by name with a listener, probably through configuration in the test project. That still has to be checked against how the test host loads settings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PolTolerances.Definitions;
 
 namespace GallaVex.DataModel
@@ -15,23 +16,42 @@
         private bool _werkzeuggebundenesMaß;
 
         /// <summary>
+        /// Diagnostics for how the reference system is chosen and changed. The source is off unless
+        /// it is enabled by its name "GallaVex.DataModel.ToleranzMasz" through configuration or code.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("GallaVex.DataModel.ToleranzMasz");
+
+        /// <summary>
         /// Takes the reference system from the transformation type through GetMaßbezugsSystem.
         /// </summary>
         public ToleranzMasz(ETypeOfTransformation typeOfTransformation, bool maßEinesKunststoffTeils)
         {
             this.TypeOfMaßBezugsSystem = GetMaßbezugsSystem(typeOfTransformation);
             this.MaßFürEinKunststoffteil = maßEinesKunststoffTeils;
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "Created from transformation {0}: reference system {1}, plastic part {2}.",
+                    typeOfTransformation, this.TypeOfMaßBezugsSystem, maßEinesKunststoffTeils);
+            }
         }
 
         public ToleranzMasz(ETypeOfMaszbezugsSystem typeOfMaszbezugsSystem, bool maßEinesKunststoffTeils)
         {
             this.TypeOfMaßBezugsSystem = typeOfMaszbezugsSystem;
             this.MaßFürEinKunststoffteil = maßEinesKunststoffTeils;
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Created with explicit reference system {0}, plastic part {1}.",
+                    typeOfMaszbezugsSystem, maßEinesKunststoffTeils);
+            }
         }
 
         /// <summary>
         /// Unknown and Injection map to Werkzeug. Compression, Transfer and any other value,
-        /// including members added later, fall to Schwindungsbezugsmass without an error.
+        /// including members added later, fall to Schwindungsbezugsmass without an error. Values that
+        /// are not listed explicitly are reported as a warning on the trace source before falling back.
         /// </summary>
         public static ETypeOfMaszbezugsSystem GetMaßbezugsSystem(ETypeOfTransformation typeOfTransformation)
         {
@@ -43,17 +63,29 @@
 
                 case ETypeOfTransformation.Compression:
                 case ETypeOfTransformation.Transfer:
+                    return ETypeOfMaszbezugsSystem.Schwindungsbezugsmass;
+
                 default:
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "No reference system defined for transformation type {0}; falling back to {1}.",
+                        typeOfTransformation, ETypeOfMaszbezugsSystem.Schwindungsbezugsmass);
                     return ETypeOfMaszbezugsSystem.Schwindungsbezugsmass;
             }
         }
 
         /// <summary>
         /// TypeOfMaßBezugsSystem keeps the enum's default value (zero) rather than one chosen by
-        /// GetMaßbezugsSystem. MaßFürEinKunststoffteil stays false.
+        /// GetMaßbezugsSystem. MaßFürEinKunststoffteil stays false. This is recorded as a verbose
+        /// event on the trace source.
         /// </summary>
         public ToleranzMasz()
         {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                    "Created without transformation; reference system left at default {0}.",
+                    _typeOfMaßbezugsSystem);
+            }
         }
 
         public bool WanddickenMaß
@@ -102,7 +134,15 @@
         public ETypeOfMaszbezugsSystem TypeOfMaßBezugsSystem
         {
             get => _typeOfMaßbezugsSystem;
-            set => _typeOfMaßbezugsSystem = value;
+            set
+            {
+                if (_typeOfMaßbezugsSystem != value && _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 5,
+                        "Reference system changed from {0} to {1}.", _typeOfMaßbezugsSystem, value);
+                }
+                _typeOfMaßbezugsSystem = value;
+            }
         }
 
         public bool WerkzeuggebundenesMaß
